The shear key free edge bearing area can only be worked out for solid concrete. The face is taken as the full rectangle less the key block, so a duct, sleeve or pocket that passes through it is counted as bearing concrete and the area comes out too large. Let a caller state the area lost to such openings and get the net bearing area, with the times factor applied to that net figure. The equation log should show the deduction in both its symbolic and numeric forms. Existing calls must keep their results and logged formulas.

The calculation takes a rectangle b_e1 + b_e2 + b_k wide and d_k - t_g + d_e deep and removes one block from it, b_k wide and d_k - t_g deep. Nothing else can come off. Every other square millimetre of the face is assumed to be concrete, and no input lets the designer say otherwise.

That assumption is wrong as soon as something passes through the face. A drainage duct, a sleeve or a pocket beside the key leaves less material, and the present result overstates the area. Whatever capacity is derived from it is then probably overstated too, which is the unsafe direction.

A caller could subtract the opening from the returned value, but that is easy to get wrong. The factor multiplies the whole difference, so an opening taken off afterwards escapes the factor. The log is also written inside the calculation, before the caller gets the number back, so the logged result would no longer match the one used in design.

Take b_e1 = 50, b_e2 = 50, b_k = 100, d_k = 150, t_g = 25, d_e = 100 and a factor of 1.2. The outer rectangle is 200 * 225 = 45000 and the key block is 100 * 125 = 12500, so the present expression gives 32500 before the factor and 39000 after it. With a 2500 opening in the face the net area is 30000, and the scaled result should be 36000. Subtracting 2500 from the returned 39000 gives 36500, which is off by the part of the opening that was never scaled.

So the deduction belongs inside the brackets, next to the key block. I add a Calc overload that takes the factor, the six lengths and then A_void, and evaluates the same expression with A_void as one more subtracted term. For the example it returns 1.2 * (45000 - 12500 - 2500) = 36000.

I ask for a plain area and not for a shape or a position. The rest of the expression is areas only, and one area covers a round sleeve, a rectangular pocket or several openings added together. The price is that the caller must count only the part that lies in the face and outside the key block, because the block is already removed and an overlap would be deducted twice. The summary on the overload has to say that.

The unscaled form does not get a matching overload. It works from six lengths, all doubles, and a seventh double after them would give it the same parameter list as the form that takes a factor and six lengths. The compiler would refuse that. A caller without a factor can pass 1.0, which is also what the unscaled form hands to WriteToLog today, so both routes reach the same decision in MustApplyTimesFactor.

The log needs as much care as the arithmetic. WriteToLog has two templates, one with the factor and one without, and either may be chosen for a call with an opening. Both therefore need a variant with the extra term, once in the symbolic half and once in the numeric half. If only the factored template had it, a call with 1.0 might log a formula whose terms do not add up to the printed result.

I choose the variant with a test on A_void being non-zero. The two existing Calc forms pass 0.0 and so select exactly the template strings they use now. Showing a "- 0" term on every calculation would be simpler, but it would change the log text of every existing design for no benefit.

The two new array entries go after the result and not before it. That leaves the result at slot 20 in the factored array and slot 19 in the other, so none of the present indices move. The new entries take 21 and 22 in the first array and 20 and 21 in the second. For a call without an opening they are simply not referenced. That should be harmless, since slot 0 already sits in both arrays without either template mentioning it, though the way AddEquationToLog expands entries is worth a quick check.

For the symbol I use the literal text A_void. The other symbols come from NomenclatureBasePlate.DisplayName by number, and I know of no number there for an opening area; guessing one could print the wrong symbol in a design record. If the nomenclature later gains an entry, only that one string in each array changes. The numeric entry is formatted as an area with the same bracket markers as the result.

I add no check on the deduction. The header comment says that no input is checked or clamped, and I keep to that. An opening larger than the face therefore gives a negative area, which is at least conspicuous, whereas clamping to zero would hide a bad input. A zero deduction through the new overload gives the same value as the existing scaled form, because subtracting zero changes nothing.

The comments need to follow. The header describes the area as the rectangle less one block, which is no longer the whole story. The note above the templates speaks of two templates and of the result as the last, uncommented array entry, and both statements become false. I rewrite these so the next person to touch the arrays has the right indices.

Tests should pin the example at 36000 with the opening and 39000 with A_void at zero, plus 30000 for a factor of 1.0, which shows that the deduction sits inside the brackets. With logging active, a test should check that a call with an opening shows the deduction in both halves of the formula, whichever template is chosen, and that a call without one logs the formula it logs today.

@@ -1,10 +1,10 @@
 /*
  * Computes a bearing area as the area of a rectangle (b_e1 + b_e2 + b_k) wide and (d_k - t_g +
- * d_e) deep, less a block b_k wide and (d_k - t_g) deep, optionally scaled by a times factor. Each
- * public Calc overload evaluates the expression first. Only while EqEquation.IsLogginActive()
- * holds does it pass the inputs and result to WriteToLog, which adds a symbolic and a numeric form
- * of the formula to the equation log. Logging never changes the returned value, and no input is
- * checked or clamped.
+ * d_e) deep, less a block b_k wide and (d_k - t_g) deep, optionally less the area A_void of
+ * openings in that face, and optionally scaled by a times factor. Each public Calc overload
+ * evaluates the expression first. Only while EqEquation.IsLogginActive() holds does it pass the
+ * inputs and result to WriteToLog, which adds a symbolic and a numeric form of the formula to the
+ * equation log. Logging never changes the returned value, and no input is checked or clamped.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -19,21 +19,29 @@
         #region Logging Methods
 
         /// <summary>
-        /// Method writes log message to the log file.
+        /// Method writes log message to the log file. A_void is the area of openings deducted from
+        /// the bearing face; with a value of zero the logged formula has no deduction term.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_e1, double b_e2, double b_k, double d_k, double t_g, double d_e, double Result)
+        private static void WriteToLog(double TimesFactor, double b_e1, double b_e2, double b_k, double d_k, double t_g, double d_e, double A_void, double Result)
         {
-            // MustApplyTimesFactor picks between two templates: the first wraps both the symbolic
-            // and the numeric expression in the factor, so {7} appears twice, and the second
-            // leaves the factor out. In both, placeholders 0 to 5 are the fixed tokens listed
-            // first. The display names follow in the order their symbols appear, then the lengths
-            // in the same order. The result, formatted as an area, is the last, uncommented array
-            // entry, set between {5} tokens. Any edit to the array must keep each index in step
-            // with its slot in the template.
+            // The deduction term is shown only when there is an opening to deduct
+            bool HasVoid = A_void != 0.0;
+
+            // MustApplyTimesFactor picks between two pairs of templates: the first pair wraps both
+            // the symbolic and the numeric expression in the factor, so {7} appears twice, and the
+            // second leaves the factor out. Within a pair, HasVoid picks the template that ends
+            // both expressions with the deduction. In all of them, placeholders 0 to 5 are the
+            // fixed tokens listed first. The display names follow in the order their symbols
+            // appear, then the lengths in the same order. The result, formatted as an area, comes
+            // next and is set between {5} tokens. The symbol and the value of the deduction are
+            // the last two array entries, which the templates without a deduction leave unused.
+            // Any edit to the array must keep each index in step with its slot in the templates.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // Add formula and down-graded assumptions (times-factor, maxima and minima)
-                EqEquation.AddEquationToLog("{6} = {7} * (({8} + {9} + {10})*({11} - {12} + {13}) - {10}*({11} - {12})) = {7} * (({14} + {15} + {16})*({17} - {18} + {19}) - {16}*({17} - {18})) = {5}{20}{5}",
+                EqEquation.AddEquationToLog(HasVoid
+                                                    ? "{6} = {7} * (({8} + {9} + {10})*({11} - {12} + {13}) - {10}*({11} - {12}) - {21}) = {7} * (({14} + {15} + {16})*({17} - {18} + {19}) - {16}*({17} - {18}) - {22}) = {5}{20}{5}"
+                                                    : "{6} = {7} * (({8} + {9} + {10})*({11} - {12} + {13}) - {10}*({11} - {12})) = {7} * (({14} + {15} + {16})*({17} - {18} + {19}) - {16}*({17} - {18})) = {5}{20}{5}",
                                                     new string[]
                                                     {
                                                         "~*s~", // 0
@@ -56,13 +64,17 @@
                                                         d_k.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 17
                                                         t_g.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 18
                                                         d_e.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 19
-                                                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+                                                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}"), // 20
+                                                        "A_void", // 21
+                                                        A_void.ToSmartString(DataType.Area, "{2}[", "]{2}") // 22
                                                     }, "DG7 Sec 9.6", EQuationPriority.High);
             }
             else
             {
                 // Add formula and down-graded assumptions (maxima and minima)
-                EqEquation.AddEquationToLog("{6} = ({7} + {8} + {9})*({10} - {11} + {12}) - {9}*({10} - {11}) = ({13} + {14} + {15})*({16} - {17} + {18}) - {15}*({16} - {17}) = {5}{19}{5}",
+                EqEquation.AddEquationToLog(HasVoid
+                                                    ? "{6} = ({7} + {8} + {9})*({10} - {11} + {12}) - {9}*({10} - {11}) - {20} = ({13} + {14} + {15})*({16} - {17} + {18}) - {15}*({16} - {17}) - {21} = {5}{19}{5}"
+                                                    : "{6} = ({7} + {8} + {9})*({10} - {11} + {12}) - {9}*({10} - {11}) = ({13} + {14} + {15})*({16} - {17} + {18}) - {15}*({16} - {17}) = {5}{19}{5}",
                                                     new string[]
                                                     {
                                                         "~*s~", // 0
@@ -84,7 +96,9 @@
                                                         d_k.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 16
                                                         t_g.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 17
                                                         d_e.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 18
-                                                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+                                                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}"), // 19
+                                                        "A_void", // 20
+                                                        A_void.ToSmartString(DataType.Area, "{2}[", "]{2}") // 21
                                                     }, "DG7 Sec 9.6", EQuationPriority.High); 
             }
 
@@ -107,7 +121,29 @@
             double Result = TimesFactor * ((b_e1 + b_e2 + b_k) * (d_k - t_g + d_e) - b_k * (d_k - t_g));
 
             // Log
-            if (EqEquation.IsLogginActive()) EqShearKeyFreeEdgeBearingArea.WriteToLog(TimesFactor, b_e1, b_e2, b_k, d_k, t_g, d_e, Result);
+            if (EqEquation.IsLogginActive()) EqShearKeyFreeEdgeBearingArea.WriteToLog(TimesFactor, b_e1, b_e2, b_k, d_k, t_g, d_e, 0.0, Result);
+
+            // Return
+            return Result;
+        }
+
+
+        /// <summary>
+        /// Factor-scaled form for a bearing face with openings such as ducts, sleeves or pockets.
+        /// A_void is their total area within the face. Count only the part outside the key block
+        /// b_k * (d_k - t_g), which is already removed. The deduction is made before the factor is
+        /// applied. Example with b_e1 = 50, b_e2 = 50, b_k = 100, d_k = 150, t_g = 25, d_e = 100,
+        /// A_void = 2500 and a factor of 1.2: the net area is 45000 - 12500 - 2500 = 30000 and the
+        /// result is 36000. Pass a factor of 1.0 for an unscaled net area. An A_void larger than
+        /// the remaining face gives a negative result.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_e1, double b_e2, double b_k, double d_k, double t_g, double d_e, double A_void)
+        {
+            // Calculate
+            double Result = TimesFactor * ((b_e1 + b_e2 + b_k) * (d_k - t_g + d_e) - b_k * (d_k - t_g) - A_void);
+
+            // Log
+            if (EqEquation.IsLogginActive()) EqShearKeyFreeEdgeBearingArea.WriteToLog(TimesFactor, b_e1, b_e2, b_k, d_k, t_g, d_e, A_void, Result);
 
             // Return
             return Result;
@@ -126,7 +162,7 @@
             double Result = ((b_e1 + b_e2 + b_k) * (d_k - t_g + d_e) - b_k * (d_k - t_g));
 
             // Log
-            if (EqEquation.IsLogginActive()) EqShearKeyFreeEdgeBearingArea.WriteToLog(1.0, b_e1, b_e2, b_k, d_k, t_g, d_e, Result);
+            if (EqEquation.IsLogginActive()) EqShearKeyFreeEdgeBearingArea.WriteToLog(1.0, b_e1, b_e2, b_k, d_k, t_g, d_e, 0.0, Result);
 
             // Return
             return Result;
